Closing a loop calms the grid points on and inside it, but the game has no way to learn how much the player has claimed. The calm state sits on each grid point, so the GUI or a test would have to scan the whole grid to show progress or a score. The player should report how many points it has calmed so far. Points that were already calm must not be counted again, and clearing the path graph must not reset the total, since those points stay calm. Callers would read it through `getCalmedCount()`.

Today `checkGraphCycles` finds the strongly connected components of the path graph after every finished step. For each component with more than one vertex, it walks a bounding box from `minX..maxX` and `minY..maxY`. A point in the box is calmed if it is one of the component's nodes, or if `IsPointInPolygon` puts it inside the walked boundary. Calming sets `setCalm(true)` and softens the matching springs to 0.25 stiffness and damping. All of this only changes state on the `GridPoint`s and `GridSpring`s, and nothing is handed back. The player is the one object that knows a loop just paid off, and it keeps no record of it.

What I want is a running total on the player, exposed by a getter that follows the existing `getLastGridPointX` / `getNextGridPointY` style. Other code already reads the player through such getters: the GUI holds a `Player` reference, the play stub logs the grid-point getters each frame, and the tests assert on them. A `getCalmedCount()` fits that pattern without changing what any of those calls return.

The counting has to happen where a point actually turns calm, not where it is merely visited. Both branches of the bounding-box loop already guard with `if (!currPoint.Calm)`. So a point that is re-enclosed by a later loop is skipped, and it would not be counted twice as long as the increment sits inside that guard. The two branches are also word-for-word the same calming code: setCalm, a loop over `gridSprings` matching `spring.x == i && spring.y == j`, and the same two setters. Adding a counter increment to both copies would grow the duplication.

So I fold that body into one private `calmPoint(point, col, row, gridSprings)` helper. It returns early for an already-calm point, calms it, bumps the counter, and softens the springs with the same 0.25 values. Both branches then become a single call. The outer `if`/`else if` structure, including the rule that loop points skip the ray cast, stays as it is. The comment about which springs Grid builds at a point moves into the helper's summary so it stays with the code it describes.

I considered scanning `grid.getPoints()` for `Calm` in the getter instead of keeping a counter. That costs a full grid pass per call, and the GUI would likely call it every frame. It would also count points calmed by anything other than this player's loops. An incremented field is cheaper and means exactly "calmed by closing loops".

`clearGraph` drops vertices and edges but cannot un-calm anything. So the counter should survive it, and its summary should say so. Otherwise a reader could expect a reset. The field needs no initialisation in `Start`, since an `int` field starts at zero, and nothing else assigns it.

Some examples. On a fresh grid the player walks a small square of four points back to its start. The component has four vertices, the box is 2 by 2, every point in it is a loop node, and the count goes from 0 to 4. Walking straight back over the last edge adds the reverse edge. That forms a two-vertex component, so both points are calmed and the count rises by 2, unless they were calm already, in which case it stays put. For a 3 by 3 ring of eight points, the eight loop nodes are counted, and so is the centre if the ray cast places it inside, which gives 9. Under the present lines, all of these calm the same points and soften the same springs. The only difference is that there is no number to read afterwards.

A test should pin down several things. It should check that the count is 0 before any loop closes. It should check that closing a loop raises it by exactly the number of newly calm points. It should check that retracing an already-calm loop leaves it unchanged. It should also check that `clearGraph()` does not reset it. The existing facing and grid-point assertions should pass untouched, since movement and the graph itself are not affected.

@@ -47,6 +47,10 @@
     private bool canMove;
     public float zPos;
     public float speed = 20f;
+    /// <summary>
+    /// Points this player has turned calm by closing loops; each point counts once.
+    /// </summary>
+    private int calmedCount;
 	
     void Awake()
     {
@@ -82,7 +86,7 @@
 
 	/// <summary>
 	/// Drops every vertex and edge, so later loops are found only among steps taken after the
-	/// clear.
+	/// clear. Calmed points stay calm, so the calmed count is kept.
 	/// </summary>
 	public void clearGraph()
 	{
@@ -129,6 +133,32 @@
 	public int getNextGridPointY()
 	{
 	    return nextGridPointY;
+	}
+	
+	public int getCalmedCount()
+	{
+	    return calmedCount;
+	}
+	
+	/// <summary>
+	/// Calms one point and softens the springs that Grid built at it: its anchor, if any, and its
+	/// links to the points to the left and below. Already-calm points are skipped, so springs are
+	/// softened, and the point counted, only when it first becomes calm.
+	/// </summary>
+	private void calmPoint(GridPoint point, int col, int row, GridSpring[] gridSprings)
+	{
+	    if (point.Calm)
+	        return;
+	    point.setCalm(true);
+	    calmedCount++;
+	    foreach (GridSpring spring in gridSprings)
+	    {
+	        if (spring.x == col && spring.y == row)
+	        {
+	            spring.setStiffness(0.25f);
+	            spring.setDamping(0.25f);
+	        }
+	    }
 	}
 	
 
@@ -277,38 +307,12 @@
                         // ray-cast puts them inside.
                         if (cycleNodes.Contains(currPoint))
                         {
-                            // Already-calm points are skipped, so springs are softened only when a
-                            // point first becomes calm.
-                            if (!currPoint.Calm)
-                            {
-                                currPoint.setCalm(true);
-                                // The springs that Grid built at this point: its anchor, if any,
-                                // and its links to the points to the left and below.
-                                foreach (GridSpring spring in gridSprings)
-                                {
-                                    if (spring.x == i && spring.y == j)
-                                    {
-                                        spring.setStiffness(0.25f);
-                                        spring.setDamping(0.25f);
-                                    }
-                                }
-                            }
+                            calmPoint(currPoint, i, j, gridSprings);
                         }
                         else if(IsPointInPolygon(boundary, currPoint))
                         {
-                            if (!currPoint.Calm)
-                            {
-                                currPoint.setCalm(true);
-                                // Same softening as for points on the loop.
-                                foreach (GridSpring spring in gridSprings)
-                                {
-                                    if (spring.x == i && spring.y == j)
-                                    {
-                                        spring.setStiffness(0.25f);
-                                        spring.setDamping(0.25f);
-                                    }
-                                }
-                            }
+                            // Same softening as for points on the loop.
+                            calmPoint(currPoint, i, j, gridSprings);
                         }
                      }
                  }
